Finishing the wizard with no report checked, or with checked IDs that match nothing in the current book, hands the scheduler a book without any reports. It also empties the report book held in the session, so a user who goes back and checks a report finds nothing left to schedule. Such a selection should be refused with the same "book has no reports" exception that an empty book already causes. The session's book and the book last stored for the scheduler should stay untouched. Selections that match at least one report must give the same result as today.

ModifyReports takes the book straight from the session variables and strips it down to what the user checked. It throws ReportBookHasNoReportsException when the Reports list is null or empty on entry, and after that it never asks the question again. The comment above the check even says so: if no report is checked, a book with no reports is returned. So the one condition the method clearly treats as an error can be produced by the method itself and then passed on as a success.

The second half of the problem is where the removal happens. The local variable book is not a copy; it is the object held in BookPrintWizardCurrentReportBook. Every call to Remove inside the loop changes the session's book at once. By the time the loop has discovered that nothing is checked, the reports are already gone from the place the wizard would need them for another try.

Take a book with reports whose IDs print as 11, 12 and 13, and an empty list of checked IDs. Today the loop visits indexes 2, 1 and 0, finds none of them checked, and removes all three. The empty book goes back to ProvideReportBookForScheduler, which stores it in ReportBookForScheduler. If the user then checks 12 and finishes again, the entry check sees a count of zero and throws. The second, perfectly good selection fails because of the first one.

The obvious small remedy is to test book.Reports.Count once more after the loop and throw there. That would keep the empty book away from the scheduler, but the session's book would already be empty, so the retry with 12 would still fail. The order matters: the decision has to be complete before the first removal. That is why I want to split the work into a pass that only reads and a pass that only removes.

The reading pass becomes FindUncheckedReports, which walks the book and collects each report that IsReportChecked rejects. ModifyReports then compares the size of that collection with the size of the book. If they are equal, nothing would survive, and it throws ReportBookHasNoReportsException with the book still whole. Otherwise it removes exactly the collected reports and returns the same book object as before.

With the same example, the empty selection now gives three unchecked reports against a count of three, so the exception is thrown and 11, 12 and 13 stay in the session. When the user checks 12 and finishes again, the unchecked collection holds 11 and 13, two against three, and the book that reaches the scheduler holds only 12. A first attempt with 12 and 13 checked collects only 11 and leaves the other two in their order, which is what the present loop gives as well.

Comparing counts also covers a case that a test for an empty checked list would miss. If the checked IDs are left over from another book, say 98 and 99 against 11, 12 and 13, the list is not empty but still matches nothing. The outcome for the scheduler would be the same useless book, so it deserves the same refusal. A selection that matches only in part, such as 12 and 99, keeps working as it does now: 12 stays, and the unknown ID is ignored.

I considered building a fresh book for the scheduler and leaving the session's book alone altogether. That would also let a user widen a selection after a successful finish, which in-place removal does not allow. But it depends on how a ReportBook can be copied and what else it carries besides its reports, and that would have to be checked first. Other code probably also counts on the session's book being the reduced one after a successful finish. I keep the in-place reduction for valid selections and fix only the case that is plainly wrong.

Reusing ReportBookHasNoReportsException seems right to me rather than inventing a new type. It already means that there is nothing to schedule, and it already leaves this method through ProvideReportBookForScheduler. The batch printing dialog calls that method and also calls ShowErrorMessage on this control, so it probably turns such exceptions into a message for the user. Whether its wording suits a missing selection as well as an empty book still has to be checked there.

Because the exception leaves ModifyReports before the assignment in ProvideReportBookForScheduler, ReportBookForScheduler keeps whatever reference it had. I do not want to clear it: the refusal is a failed attempt, and the present empty-book exception already behaves that way. A short comment on the public method should state this, since it is now part of what the caller can rely on.

IsReportChecked currently fetches the checked IDs from the session for every report. With the decision gathered in one place, I prefer to fetch the list once in ModifyReports and pass it down, so that the whole book is judged by one selection. The method is private, so its extra parameter affects nobody outside the class, and IDs are still compared as text, ignoring case. The comments that promise an empty book or describe the backwards walk become false and have to go, and the description at the top of the file needs the new rule.

Tests should pin down four things. An empty selection on a three-report book throws, leaves all three reports in the session's book and does not touch the scheduler's book. A selection of foreign IDs does the same. A valid selection straight after a refused one succeeds with just the checked reports. And an ordinary partial selection, along with one where everything is checked, still returns the session's own book with the checked reports in their previous order.

@@ -1,8 +1,12 @@
 /*
  * Wizard user control that shows localized captions and reduces the session's current report book
  * to the reports the user checked, storing the result for the scheduler.
- * ProvideReportBookForScheduler calls ModifyReports, which removes unchecked reports from the
- * book's Reports list, and then stores the returned book in ReportBookForScheduler.
+ * ProvideReportBookForScheduler calls ModifyReports, which first finds the unchecked reports and
+ * then removes them from the book's Reports list, and stores the returned book in
+ * ReportBookForScheduler.
+ * A selection that would leave the book without reports is refused with
+ * ReportBookHasNoReportsException before the book is changed, so the user can check a report and
+ * try again with the complete book.
  * ShowErrorMessage writes red text into the description label, while LocalizeSite writes black
  * text.
  */
@@ -52,6 +56,9 @@
         WriteDescription(Resources.Strings.LABEL_BOOK_PRINT_EXPORTING, true);
     }
 
+    // Throws ReportBookHasNoReportsException if the book has no reports or if none of its reports is
+    // checked. In both cases the current book and the book stored for the scheduler stay as they
+    // were.
     public void ProvideReportBookForScheduler()
     {
         ReportBook reportBook = ModifyReports();
@@ -62,31 +69,48 @@
     {
         ReportBook book = TORVODEXSessionVariables.Instance.BookPrintWizardCurrentReportBook;
 
-        // Throws only for a null or empty list; if no report is checked, a book with no reports is
-        // returned.
+        // A book that has no reports to begin with cannot be scheduled, whatever is checked.
         if (book.Reports == null || book.Reports.Count == 0)
         {
             throw new ReportBookHasNoReportsException();
         }
 
-        int nNumberOfReports = book.Reports.Count;
+        List<string> checkedReports = TORVODEXSessionVariables.Instance.BookPrintWizardListCheckedReports;
+        List<BookReport> uncheckedReports = FindUncheckedReports(book, checkedReports);
 
-        // Walks from the end so a removal does not shift reports still to be visited; with three
-        // reports the indexes are 2, 1, 0.
-        for (int i = nNumberOfReports; i > 0; i--)
+        // Nothing would be left to schedule: either no report is checked, or the checked IDs match
+        // no report of this book. This must be known before the first removal, because the book is
+        // the session's own object and not a copy.
+        if (uncheckedReports.Count == book.Reports.Count)
         {
-            BookReport report = book.Reports[i - 1];
-            if (!IsReportChecked(report))
-            {
-                book.Reports.Remove(report);
-            }
+            throw new ReportBookHasNoReportsException();
+        }
+
+        foreach (BookReport report in uncheckedReports)
+        {
+            book.Reports.Remove(report);
         }
         return book;
     }
 
-    private bool IsReportChecked(BookReport report)
+    // Only reads the book; the caller decides whether the reports found may be removed.
+    private List<BookReport> FindUncheckedReports(ReportBook book, List<string> checkedReports)
     {
-        List<string> checkedReports = TORVODEXSessionVariables.Instance.BookPrintWizardListCheckedReports;
+        List<BookReport> uncheckedReports = new List<BookReport>();
+        for (int i = 0; i < book.Reports.Count; i++)
+        {
+            BookReport report = book.Reports[i];
+            if (!IsReportChecked(report, checkedReports))
+            {
+                uncheckedReports.Add(report);
+            }
+        }
+        return uncheckedReports;
+    }
+
+    // The selection is handed in, so that all reports of a book are judged by the same list.
+    private bool IsReportChecked(BookReport report, List<string> checkedReports)
+    {
         for (int i = 0; i < checkedReports.Count; i++)
         {
             // IDs are compared as text, ignoring case.
